Return-code messages are fixed to whatever language and T2 setting are in force when the mapping is first used. If either setting changes later in the same session, users keep getting text in the wrong language, or a no-data message that names the SIN when the return uses a BN. The French no-data message also always says NAS, even for T2.

Each message should match the language and T2 setting at the time it is requested, and the French no-data message should say NE for T2. All other wording stays as it is. A failure to read the settings must still reach the caller, not pass for an unknown code.

The static constructor copies TXSettings.IsT2 into a static field and then calls InitMsgDict, which reads OptionsMgr.IsEnglish and fills a single dictionary with either English or French text. A static constructor runs once per process, so both choices are frozen at the first use of the class. The existing summary says so plainly: changing either setting later does not rebuild the messages.

That freeze is the cause of the problem. Language and the T2 flag are settings, and nothing here ensures they are settled before the first message is requested. Which text a user sees therefore depends on when some code first touched this class, which is an accident of timing and hard to reason about from the outside.

There is a second gap of the same sort inside the fill. The English NO_DATA text goes through a small configStr variable that starts as SIN and becomes BN when the flag is set. The French NO_DATA text is a plain literal that always says NAS, so a French user working on a T2 return is told about the wrong kind of number even when the flag is correct at load time. Making the wording follow the settings is only half done if one language ignores one of them, so I treat both as the same piece of work.

A concrete case shows the difference. Suppose the class loads with English on and the T2 flag off, and the user then switches to French and moves to a T2 return. Looking up NO_DATA today still gives "The tax data has NOT been found for a given SIN.", because the only table in existence is the English one with SIN in it. With the new behaviour the same lookup gives "Les données fiscales n'ont PAS été trouvées pour un NE donné."

A second case isolates the French wording. With French and the T2 flag both in force from the start, NO_DATA today gives "Les données fiscales n'ont PAS été trouvées pour un NAS donné." Afterwards it says NE in place of NAS. With the flag off, the French sentence comes out character for character as it does now, because the template only has its noun replaced by a placeholder that is filled with NAS.

The obvious alternative is to keep one table and refill it when a setting differs from the value last seen. I don't want that. It turns a structure that is written once and then only read into one that can change while another thread is reading it, so it would need a lock, plus extra state to remember the last values. Refilling on every lookup avoids the state but builds a whole dictionary to fetch one string.

Instead I build every combination up front. There are two languages and two return kinds, so four small dictionaries cover everything, and they can be readonly fields assigned in the static constructor. The memory cost is trivial, since the literals are shared and only the formatted NO_DATA strings differ between the tables of one language. Dictionary supports concurrent readers as long as nobody writes, so lookups stay lock-free.

The fill method keeps its shape: one if for the language, with the Add calls underneath. What changes is where its inputs come from. It takes the language and the T2 flag as parameters, returns the dictionary it fills, and reads no setting itself. That also removes the ordering trap in the constructor, where the flag has to be stored before the fill runs or the SIN wording wins silently. With parameters there is no order left to get wrong, and the comment warning about it can go.

Choosing the table moves into a small helper that reads both settings on each call. I keep the comparison of OptionsMgr.IsEnglish against true exactly as it stands, so any other value still means French. The helper holds on to nothing, so the next message after a settings change is already right. The two settings are read one after the other, so a change landing between the reads could pair an old value with a new one for a single message, but that message still comes from a complete table, and the one after it is correct.

Where the helper is called matters. The lookup sits in a try whose catch swallows everything, so that an unknown or null code comes back with an empty description. If the settings were read inside that try, a failure there would look exactly like an unknown code. Today such a failure surfaces through the static constructor, so I pick the table before the try to keep it visible. The exception type does differ: a caller sees the underlying exception rather than one wrapped in TypeInitializationException, and a later call can succeed, whereas a failed static constructor leaves the type unusable for the rest of the process.

Unknown codes and null keep their behaviour, since the indexer call on msgDict and the empty default are the same and only the dictionary behind that name varies. Both language branches are meant to carry the same keys, so switching language between two calls should never turn a known code into an unknown one. I leave the FOUND and FOUND_INCOMPLETE sentences alone: they name the SIN or NAS whatever the flag says, in both languages, and rewording them is a separate decision about text.

Several comments become false and have to be rewritten along with the code: the header, which describes one table and a stored flag; the class summary, which speaks of the language chosen when the class first loads; the constructor summary; the remark that the French text always says NAS; and the note in the French branch that a later language change has no effect. Leaving any of them would mislead the next reader about the very thing being fixed.

A test should pin the switching itself, not just the four texts. Within one process it should ask for NO_DATA under each pairing of language and flag, in an order that returns to the first pairing at the end, and expect SIN, BN, NAS and NE in the right places. It should also check that an unknown code still has an empty description in both languages, and that code 503 gives the same French text with the flag on and off. The settings are probably assignable from a test, but that still has to be checked, along with restoring them afterwards so that other tests are not disturbed.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed table of return-code messages once, in the static constructor, and answers
- * lookups from it for the rest of the process. The constructor first stores the T2 flag and then
- * fills the table, because the fill reads that flag for the English NO_DATA text. MessageForCode
- * wraps every code in the same "Error" template, and CodeDescription does the lookup. Both static
- * fields are written only during that one-time setup and are only read afterwards.
+ * Builds four fixed tables of return-code messages once, in the static constructor: one for each
+ * pairing of language (English or French) and return kind (T2 or not). The language and the T2
+ * flag are read again on every lookup, and CurrentMsgDict picks the table that matches them.
+ * MessageForCode wraps every code in the same "Error" template, and CodeDescription does the
+ * lookup. The static fields are written only during that one-time setup and are only read
+ * afterwards, so lookups need no locking.
  */
 using System.Collections.Generic;
 
@@ -12,27 +13,26 @@
 namespace TaxElements.Mapping.AFR_WS
 {
     /// <summary>
-    /// Turns service return codes into user messages in the language chosen when the class first
-    /// loads.
+    /// Turns service return codes into user messages that match the language and the T2 flag in
+    /// force at the moment of the lookup.
     /// </summary>
     public static class AFRReturnCodeMapping
     {
-        private static Dictionary<string, string> msgDict;
-        /// <summary>
-        /// Read only by InitMsgDict, for the BN or SIN wording. It has no other effect on lookups.
-        /// </summary>
-        private static bool isT2;
+        private static readonly Dictionary<string, string> englishDict;
+        private static readonly Dictionary<string, string> englishT2Dict;
+        private static readonly Dictionary<string, string> frenchDict;
+        private static readonly Dictionary<string, string> frenchT2Dict;
 
         /// <summary>
-        /// The language and the T2 flag are read once. Changing either setting later does not
-        /// rebuild the messages.
+        /// All four tables are filled up front. No setting is read here, so it does not matter
+        /// whether the class loads before or after the language and the T2 flag are settled.
         /// </summary>
         static AFRReturnCodeMapping()
         {
-            // This must run before InitMsgDict. If the order were swapped, the fill would see the
-            // default false and always build the SIN wording.
-            isT2 = TXSettings.IsT2;
-            InitMsgDict();
+            englishDict = BuildMsgDict(isEnglish: true, isT2: false);
+            englishT2Dict = BuildMsgDict(isEnglish: true, isT2: true);
+            frenchDict = BuildMsgDict(isEnglish: false, isT2: false);
+            frenchT2Dict = BuildMsgDict(isEnglish: false, isT2: true);
         }
 
         /// <summary>
@@ -53,6 +53,9 @@
             // including ArgumentNullException for a null key, so MessageForCode(null) yields
             // "Error : ".
             string desc = "";
+            // The table is picked outside the try, so a failure to read the settings reaches the
+            // caller instead of passing for an unknown code.
+            Dictionary<string, string> msgDict = CurrentMsgDict();
             // A missing key throws KeyNotFoundException, which is caught here so unknown codes map
             // to an empty string.
             try { desc = msgDict[msgCode]; }
@@ -61,23 +64,43 @@
             return desc;
         }
 
-        private static void InitMsgDict()
+        /// <summary>
+        /// Picks the table for the language and the T2 flag as they stand now. Neither value is
+        /// kept, so a change to either setting shows in the next message.
+        /// </summary>
+        private static Dictionary<string, string> CurrentMsgDict()
+        {
+            bool isT2 = TXSettings.IsT2;
+            // Any value other than true selects a French table.
+            if (OptionsMgr.IsEnglish == true)
+            {
+                return isT2 ? englishT2Dict : englishDict;
+            }
+
+            return isT2 ? frenchT2Dict : frenchDict;
+        }
+
+        /// <summary>
+        /// Fills one table for the given language and return kind. The T2 flag affects only the
+        /// NO_DATA text.
+        /// </summary>
+        private static Dictionary<string, string> BuildMsgDict(bool isEnglish, bool isT2)
         {
             // Add throws ArgumentException on a repeated key, so each code appears exactly once
-            // per language branch. InitMsgDict is called only from the static constructor, so the
-            // table is built a single time.
-            msgDict = new Dictionary<string, string>();
-            // Any value other than true selects the French branch. Both branches add the same set
-            // of keys, so a code known in one language is known in the other.
-            if (OptionsMgr.IsEnglish == true)
+            // per language branch. BuildMsgDict is called only from the static constructor, once
+            // for each table.
+            Dictionary<string, string> msgDict = new Dictionary<string, string>();
+            // Both branches add the same set of keys, so a code known in one language is known in
+            // the other.
+            if (isEnglish)
             {
                 msgDict.Add("FOUND", "The tax data has been found for a given SIN BUT issues were encountered.");
                 // FOUND and FOUND_INCOMPLETE map to identical text, so callers cannot tell the two
                 // apart from the message alone.
                 msgDict.Add("FOUND_INCOMPLETE", "The tax data has been found for a given SIN BUT issues were encountered.");
                 string configStr = "SIN";
-                // Only the English NO_DATA message switches to BN for T2. The French text always
-                // says NAS.
+                // Only the NO_DATA message switches to BN for T2. The French branch does the same
+                // with NAS and NE.
                 if (isT2)
                 {
                     configStr = "BN";
@@ -114,11 +137,15 @@
             }
             else
             {
-                // The French table is chosen once, when the class loads, and stays in use until
-                // the process ends. A later language change does not take effect.
                 msgDict.Add("FOUND", "Les données fiscales ont été trouvées pour un NAS donné mais des problèmes ont été rencontrés.");
                 msgDict.Add("FOUND_INCOMPLETE", "Les données fiscales ont été trouvées pour un NAS donné mais des problèmes ont été rencontrés.");
-                msgDict.Add("NO_DATA", "Les données fiscales n'ont PAS été trouvées pour un NAS donné.");
+                // NAS and NE are the French counterparts of SIN and BN.
+                string configStr = "NAS";
+                if (isT2)
+                {
+                    configStr = "NE";
+                }
+                msgDict.Add("NO_DATA", string.Format("Les données fiscales n'ont PAS été trouvées pour un {0} donné.", configStr));
                 msgDict.Add("ERROR", "Impossible de retourner les données en raison d'erreurs");
                 msgDict.Add("00011", "Aucun paramètre spID passé ou spID non certifié ou non reconnu.");
                 msgDict.Add("00012", "Aucun paramètre d'horodatage transmis ou horodatage non récent");
@@ -141,6 +168,8 @@
                 msgDict.Add("502", "SYSTÈME_OCCUPÉ Le système est trop occupé. Réessayez plus tard.");
                 msgDict.Add("503", "SYSTEM_ERROR Une erreur système s’est produite. Ceci pourrait être une condition temporaire. Une nouvelle tentative pourrait réussir.");
             }
+
+            return msgDict;
         }
     }
 }
